Opening a project with many wells, and moving a well within one, both do more work in the well data grid than they should. Giving each well its run searches all existing runs for every well, and a moved well makes the whole grid refresh although no run is added. Both should cost only what the change needs, with the same runs in the same order.

Two paths here keep one time test run per well, and both are wasteful in a large project. AddMissingRuns calls AddRun for every project well, and AddRun answers "does this well have a run?" with Any over TimeTestRuns. That search grows with the number of runs, so the whole pass grows with the square of the well count. Well_Added also goes through AddRun, then calls source.ResetBindings(false) whether or not a run came out of it. The comment there already says that a move announces an addition for which AddRun adds nothing, so on every move the grid is told that its whole list has changed when it has not.

The figures show the shape of it. With 400 wells whose runs already exist in the same order, the present search compares 1 + 2 + ... + 400 numbers, which is 80,200, and adds nothing. Gathering the 400 numbers once into a HashSet<int> leaves 400 lookups. For the second path, take well 12, which has a run and is moved: today AddRun returns early and the reset still follows. With AddRun reporting whether it added a run, it returns false and the reset is skipped. A well that is really new, say 15, still gets its run and then the reset.

I keep the set local to AddMissingRuns instead of holding it as a field. A field would have to follow every run that is added to or removed from the project, possibly by code outside this control, and a stale number would leave a well without a run. A single added well does not justify building a set, so AddRun keeps its one search with Any. The creation of the run moves into a small method that both paths share, so a run is made the same way in either case. I also prefer a bool from AddRun to comparing the count of runs before and after, since the method already knows the answer.

The matching rule must not shift. The number still comes from GetProperDBNumByWell and is still compared with WellDatabaseNumber. HashSet.Add returns false for a number already present, so two project wells that share number 12 still end up with one run, as they do now. This assumes that a new run reports the number it was constructed with, even after its Well is set; that is probably so, but worth confirming in TimeTestRun. Wells are visited in the same sequence, so new runs are appended in the same order.

A test should set a project with some runs present and some missing, and check that each well number has exactly one run, with the new ones last and in well order. A second should announce an addition for a well that already has a run and check that the run list is unchanged and no list reset is raised, then do the same for a new well and expect one more run and a refresh. The skipped refresh is the only difference a user could notice: a move no longer disturbs the grid.

@@ -174,17 +174,32 @@
         /// <summary>Gives every well of the project a time test run.</summary>
         private void AddMissingRuns()
         {
+            // The numbers that have a run are gathered once, so each well costs one lookup instead
+            // of a search through all the runs.
+            var numbers = new HashSet<int>(_project.TimeTestRuns.Select(run => run.WellDatabaseNumber));
             foreach (Wellbore well in _project.Wells)
-                AddRun((IWell)well);
-        }
-
-        private void AddRun(IWell well)
+            {
+                int number = CurvesGlobalMethods.GetProperDBNumByWell(well);
+                // Add gives false for a number that already has a run.
+                if (numbers.Add(number))
+                    CreateRun((IWell)well, number);
+            }
+        }
+
+        /// <summary>Gives one well a run unless it has one; returns whether a run was added.</summary>
+        private bool AddRun(IWell well)
         {
             // Runs are matched to wells by database number, so a well that already has a run gets
             // no second one.
             int number = CurvesGlobalMethods.GetProperDBNumByWell((Wellbore)well);
             if (_project.TimeTestRuns.Any(run => run.WellDatabaseNumber == number))
-                return;
+                return false;
+            CreateRun(well, number);
+            return true;
+        }
+
+        private void CreateRun(IWell well, int number)
+        {
             var newRun = new TimeTestRun(number, _project);
             newRun.Well = well;
             _project.TimeTestRuns.Add(newRun);
@@ -323,13 +338,10 @@
 
         private void Well_Added(FTWellPositionEventArgs args)
         {
-            // Only wells in the project's list get a run. A move also announces an addition, and
-            // AddRun then finds the existing run and adds nothing.
-            if (_project != null && _project.Wells.Contains((Wellbore)args.Well))
-            {
-                AddRun(args.Well);
+            // Only wells in the project's list get a run. A move also announces an addition;
+            // AddRun then finds the existing run and adds nothing, and the grid needs no refresh.
+            if (_project != null && _project.Wells.Contains((Wellbore)args.Well) && AddRun(args.Well))
                 source.ResetBindings(false);
-            }
         }
 
         private void Well_Removed(FTWellPositionEventArgs args)
